An imported task accepts any number for Progress and any pair of dates. A Progress of 150 or -5 passes validation today, and so does a StartDate after the DueDate. The documentation promises a value from 0 to 100, and the only check is a remark that nothing enforces it. Bad values reach the import unnoticed. Validation should reject an out-of-range Progress and a start that falls after the due date, naming the task. Callers also need a simple way to read each date with the DateTime.MinValue "ignore" convention already applied.

The import model for a task carries Progress as a nullable int and two nullable dates, StartDate and DueDate. The documentation on Progress says it is a value from 0 to 100, where 0 means not started and 100 means completed. The constructor's own summary admits that nothing in the class limits it to that range. The only validation hook is ValidateRequiredFields. It checks that Name, Description and CreatedBy are present and ignores the action, so it runs the same way for every import action.

Two inconsistent inputs get through. A caller can send Progress = 150 or Progress = -5, and the task validates. A caller can also send StartDate = 2024-03-10 with DueDate = 2024-03-01, and that validates too. Neither case can mean anything sensible for a task. The first contradicts the documented range outright. The second describes work that must be finished before it begins.

The dates add a wrinkle. Both properties say they "may be null or represented as DateTime.MinValue to be ignored". Any code that wants a usable date must test for null and also compare against MinValue. Forgetting the second test is easy. If a date check compared raw values, a StartDate of MinValue would always look earlier than any DueDate. A DueDate of MinValue would make every real StartDate look late. So the ordering check must first apply the "ignore MinValue" rule.

My plan has three parts. I add two public constants, MinProgress = 0 and MaxProgress = 100, so the range is spelled out once and not as bare numbers in a comment. I add two read-only properties, EffectiveStartDate and EffectiveDueDate, which return the stored date, or null when it is null or DateTime.MinValue. Both use one small static helper, IgnoreMinValue. Finally, ValidateRequiredFields calls two new private checks, ValidateProgress and ValidateSchedule, after the existing IsRequired calls.

I considered rejecting bad values in the setters instead. The class is a DataContract that is also Serializable. The data contract serializer goes through the setters, so a throwing setter would turn a bad value into a deserialization failure rather than a validation failure with a clear message. It would also stop a caller from building a task step by step in an order that is briefly inconsistent. Clamping in the setter is worse: a Progress of 150 would quietly become 100 and hide the caller's mistake. Validation already runs before the import acts on the entity, so that is the natural place.

I considered putting the checks in a separate override too. ValidateRequiredFields is the only validation hook this class overrides, and I do not want to rely on other base class members whose behaviour I would have to guess. The method name now understates what it does, so I extend its summary. I keep the name because it is an override of the base class member.

For the exceptions I use standard types. An out-of-range Progress throws ArgumentOutOfRangeException with parameter name "Progress", the actual value, and a message naming the task and the range. A start after the due date throws ArgumentException with parameter name "StartDate" and a message holding both dates in the universal sortable format, plus the task name. IsRequired probably reports missing fields in its own way. The import pipeline probably surfaces any exception thrown during validation back to the caller, but that still has to be checked. If it only catches a narrower type, these messages may need to be wrapped later.

The order of checks follows from the order of the calls. Required fields come first, then Progress, then the schedule. A task missing its Name still fails the same way as today. Only a task that has all its required fields can fail on the new rules.

For the boundaries, Progress values 0 and 100 are accepted, because the comparisons are strict less-than MinProgress and greater-than MaxProgress. A null Progress is never checked, so tasks that do not send progress are unaffected. Equal start and due dates pass, because only start.Value > due.Value is rejected; a task may start and be due on the same day. If either effective date is null, the schedule check does nothing. DateTime comparison looks only at ticks and ignores Kind. Callers who mix UTC and local values could see a surprising result, but that is no worse than how the dates are treated anywhere else.

Two examples make the change concrete. Take Name = "Review", Description set, CreatedBy set, Progress = 150. Today ValidateRequiredFields returns normally. With the new lines it throws ArgumentOutOfRangeException with parameter "Progress", actual value 150, and the message "Progress for task 'Review' must be between 0 and 100." Now take the same task with Progress = 40, StartDate = 2024-03-10 and DueDate = 2024-03-01. Today it passes. Afterwards it throws ArgumentException for "StartDate", stating that 2024-03-10 falls after 2024-03-01. If StartDate were DateTime.MinValue instead, EffectiveStartDate would be null, and the task would pass both before and after.

Compatibility looks safe. The new properties are getter-only and carry no DataMember attribute. They add nothing to the data contract, and under binary serialization they have no backing field. The constants are static and are not serialized either. No existing property, name or default changes. Other data types only refer to Task by name, so they keep compiling. The only behaviour a caller will notice is the two new rejections, which the task asks for.

Some comments become false or incomplete, and I fix them. The constructor summary drops the claim that nothing limits Progress and says that range and date order are checked at validation, not when set. The Progress summary points at the two constants. The StartDate and DueDate summaries keep their note about null and MinValue, and add that StartDate must not fall after DueDate and that the effective properties apply the ignore rule.

A test should cover each boundary: Progress at -1, 0, 100 and 101, and null. Start equal to due passes and start one tick after due fails. A MinValue on either side suppresses the date check. A task missing Name still fails on the required-field check before the new rules run. Tests should also check that EffectiveStartDate and EffectiveDueDate return null for both null and MinValue and return the stored value otherwise.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Only Associations is initialized. CreatedBy, Assignee, State, the dates and Progress
-        /// stay null until set, and Priority keeps its default enum value. Nothing in this class
-        /// limits Progress to 0..100.
+        /// stay null until set, and Priority keeps its default enum value. The range of Progress
+        /// and the order of the dates are checked when the task is validated, not when they are set.
         /// </summary>
         public Task()
             : base()
@@ -40,13 +40,16 @@
 
         /// <summary>
         /// The action is ignored, so these are required for every action, not only Create.
-        /// CreatedBy must be a Contact object, not a name.
+        /// CreatedBy must be a Contact object, not a name. Progress must lie between MinProgress
+        /// and MaxProgress, and StartDate must not fall after DueDate; both rules also apply to every action.
         /// </summary>
         protected override void ValidateRequiredFields(ImportAction action)
         {
             IsRequired(this, p => p.Name);
             IsRequired(this, p => p.Description);
             IsRequired(this, p => p.CreatedBy);
+            ValidateProgress();
+            ValidateSchedule();
         }
 
         /// <summary>
@@ -68,17 +71,54 @@
         #endregion
 
         /// <summary>
+        /// Rejects a Progress value outside MinProgress..MaxProgress. A null Progress is left alone.
+        /// </summary>
+        private void ValidateProgress()
+        {
+            if (Progress.HasValue && (Progress.Value < MinProgress || Progress.Value > MaxProgress))
+            {
+                throw new ArgumentOutOfRangeException("Progress", Progress.Value,
+                    string.Format("Progress for task '{0}' must be between {1} and {2}.", Name, MinProgress, MaxProgress));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a StartDate that falls after the DueDate. Dates that are null or DateTime.MinValue are ignored.
+        /// </summary>
+        private void ValidateSchedule()
+        {
+            DateTime? start = EffectiveStartDate;
+            DateTime? due = EffectiveDueDate;
+            if (start.HasValue && due.HasValue && start.Value > due.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("StartDate ({0:u}) for task '{1}' falls after its DueDate ({2:u}).", start.Value, Name, due.Value),
+                    "StartDate");
+            }
+        }
+
+        /// <summary>
         /// List of entities to associate this entity with
         /// </summary>
         [DataMember]
         public List<Association> Associations { get; set; }
 
         /// <summary>
-        /// Value from 0 to 100 indicating how close to completion this 
-        /// task is.  0 = not started, 100 = completed
+        /// Value from MinProgress (0) to MaxProgress (100) indicating how close to completion this 
+        /// task is.  0 = not started, 100 = completed.  Values outside that range fail validation.
         /// </summary>
         [DataMember]
         public int? Progress { get; set; }
+
+        /// <summary>
+        /// Lowest accepted value of Progress (not started)
+        /// </summary>
+        public const int MinProgress = 0;
+
+        /// <summary>
+        /// Highest accepted value of Progress (completed)
+        /// </summary>
+        public const int MaxProgress = 100;
 
         /// <summary>
         /// Indicates the level of importance for this task 
@@ -99,16 +139,38 @@
         public Contact Assignee { get; set; }
 
         /// <summary>
-        /// [Optional] Date at which work should begin on this task.  May be null or represented as DateTime.MinValue to be ignored
+        /// [Optional] Date at which work should begin on this task.  May be null or represented as DateTime.MinValue to be ignored.
+        /// When both dates are given, StartDate must not fall after DueDate.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// StartDate with DateTime.MinValue treated as not set; null when the start date is to be ignored. Not serialized.
+        /// </summary>
+        public DateTime? EffectiveStartDate
+        {
+            get { return IgnoreMinValue(StartDate); }
+        }
 
         /// <summary>
         /// [Optional] Date at which work on this task should be completed.  May be null or represented as DateTime.MinValue to be ignored
         /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; } 
+
+        /// <summary>
+        /// DueDate with DateTime.MinValue treated as not set; null when the due date is to be ignored. Not serialized.
+        /// </summary>
+        public DateTime? EffectiveDueDate
+        {
+            get { return IgnoreMinValue(DueDate); }
+        }
+
+        private static DateTime? IgnoreMinValue(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue ? value : null;
+        }
 
         /// <summary>
         /// The state this task is in currently.  This uses a one-way mapping which matches
